A connected session's tab title is cut as soon as it passes a fixed 20 characters. Long device names that differ only near the end become indistinguishable, and narrow tab strips cannot ask for shorter titles. Let each session choose how long its title may be before it is shortened. Tabs already on screen should follow a new choice at once, and sessions that choose nothing must look as they do today.

HeaderShowConnect decides the shortened title with two literals: a Header longer than 20 characters becomes its first 18 characters plus "...". Nothing outside the getter can influence that, so the cut is the same however much room a tab has. Take "Core-Switch-Building-7-East", which is 27 characters. It reads "Core-Switch-Buildi..." today, and a sibling ending in "8-West" reads exactly the same, because the part that tells them apart is past the cut.

I replace the literals with a per-session limit, HeaderMaxLength, held in a field that starts at 20. The two numbers are related: the kept prefix is the limit minus 2, so I derive it instead of adding a second setting that could contradict the first. With the default, the comparison is still against 20 and the prefix is still 18, so the example gives the same text as before. With a limit of 30 the 27-character title comes back whole, and with 12 it becomes "Core-Switc...". A cut title is still one character longer than the limit, 21 for 20. That is slightly odd, but correcting it would alter titles for sessions that never touch the setting.

Making the limit adjustable opens an input the literals never had. A limit of 1 would ask Substring for a negative length and throw while a binding reads the title, and 2 would leave nothing but the dots. I therefore raise anything below 3 to 3, which keeps at least one character of the name. Throwing from the setter is the alternative, but this is a display preference, and a readable short title seems a better result than an exception.

Storing the number is not enough for tabs already on screen. The class comment warns that bare field wrappers do not refresh bindings, so the new property has to notify. The title is computed on read, so the setter announces HeaderShowConnect and HeaderShow directly, along with its own name. Assigning through the HeaderShowConnect setter would be the wrong tool, since the getter overwrites that field on the next read anyway. When the effective limit does not change, the setter returns without notifying. The class comment lists exactly which properties raise PropertyChanged, so it needs the new name too.

Tests should pin the default first: a 20-character Header stays whole and a 21-character one becomes 18 characters plus "...". Then they should cover 30 and 12 on the example above, a limit of 0 reading back as 3, and a null Header still getting past the length check safely. One more should record the three notifications for a changed limit and none when the same value is set again. Whatever screen or saved preference supplies the number is separate work; until something sets it, sessions keep the limit of 20.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// Only Header, HeaderShow, HeaderShowConnect, DefaultHeader, IsFirstShow, SessionContent,
-    /// ComSerialPort and IsConnect raise PropertyChanged. Every other property is a bare field
-    /// wrapper, so a binding to it will not refresh when it changes.
+    /// ComSerialPort, IsConnect and HeaderMaxLength raise PropertyChanged. Every other property is
+    /// a bare field wrapper, so a binding to it will not refresh when it changes.
     /// </summary>
     public class SessionItem : ObservableObject
     {
@@ -37,6 +37,8 @@
 
         private string _headerShowConnect;
         private string _defaultHeader;
+        private const int MinHeaderMaxLength = 3;
+        private int _headerMaxLength = 20;
         private int _headerRepeat;
         private int _rows;
         private bool _isHomePage;
@@ -155,16 +157,39 @@
             set { Set("IsFirstShow", ref _isFirstShow, value); }
         }
 
+        /// <summary>
+        /// Longest Header, in characters, that HeaderShowConnect returns uncut; 20 unless set.
+        /// Values below 3 are raised to 3, so a cut header keeps at least its first character.
+        /// </summary>
+        public int HeaderMaxLength
+        {
+            get { return _headerMaxLength; }
+            set
+            {
+                int length = value < MinHeaderMaxLength ? MinHeaderMaxLength : value;
+                if (length == _headerMaxLength)
+                {
+                    return;
+                }
+                _headerMaxLength = length;
+                RaisePropertyChanged("HeaderMaxLength");
+                // Both texts are computed on read, so bindings only have to be told to read again.
+                RaisePropertyChanged("HeaderShowConnect");
+                RaisePropertyChanged("HeaderShow");
+            }
+        }
+
         public string HeaderShowConnect
         {
             get
             {
-                // Headers longer than 20 characters are cut to their first 18 plus "...", so a
-                // 25-character header becomes 21 characters. A header of exactly 20 characters is
-                // kept whole, and a null Header passes through as null.
-                if (Header!=null && Header.Length > 20)
-                {
-                    _headerShowConnect = Header.Substring(0, 18) + "...";
+                // Headers longer than HeaderMaxLength are cut to that length minus 2, plus "...".
+                // With the default of 20, a 25-character header becomes 18 + 3 = 21 characters. A
+                // header of exactly the maximum is kept whole, and a null Header passes through
+                // as null.
+                if (Header!=null && Header.Length > _headerMaxLength)
+                {
+                    _headerShowConnect = Header.Substring(0, _headerMaxLength - 2) + "...";
                 }
                 else
                 {
